Component messages whose numbers match the patterns but do not fit the C# types are handled badly. A zone, override or sensor-zone id too large for an int escapes as an OverflowException, although the class promises ArgumentOutOfRangeException for malformed lines. Worse, an earlier id on the same line may already have been given a new mapping. A Y02 temperature such as "NaN", "Infinity" or "1e12" parses as a float and is then cast to int, which shows a meaningless number of degrees. Such lines should be rejected cleanly, and such readings treated as unreadable.

The push branch for B01, V01, S01 and H02 reads three id fields with int.Parse. The pattern only says each is an optional minus sign followed by one or more digits. It has no length limit, so "99999999999" matches the pattern and then makes int.Parse throw OverflowException. The class summary says that anything it cannot handle ends in ArgumentOutOfRangeException. The dispatching parser that builds this one through IHubResponseParser probably depends on that single exception type, so a stray OverflowException breaks the contract in a way callers do not expect.

The order of the work makes this worse. The zone id is parsed and passed straight to idMapper.GetOrAddMapping before the override id is parsed. A line like "B01 192168001010 1 Kitchen 0 4 99999999999 -1" therefore creates a Guid mapping for zone 4 and then fails. The caller gets an exception, but the mapper has already changed, for a line that was never accepted.

The Y02 branch has the same kind of gap. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity", and it accepts exponents that give values far beyond int range. The temperature pattern deliberately lets any token without spaces through, so all of these reach the cast. In unchecked C#, converting NaN, an infinity or an out-of-range float to int gives an unspecified value. On many runtimes that is int.MinValue, so "Y02 192168001010 NaN" shows as "-2147483648°", and "1e12" comes out as some similarly meaningless figure. The hub is never meant to send these, but when it does the user sees a confident wrong number instead of the blank that the else branch already uses for tokens it cannot read.

For the ids, I add a small static ParseId helper. It uses int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, and on failure it throws the same ArgumentOutOfRangeException, with the same parameter name and message, as the final throw in Parse. I considered catching OverflowException around the whole block and rethrowing. I prefer TryParse because it also lets me fix the ordering: all three ids are parsed first, and only then are the mapper calls made. A line that will be rejected then never adds a mapping. The negative-means-Guid.Empty rule and the entity types passed to the mapper stay exactly as they are, and the existing comment about negative zone ids moves with the assignments.

I could also tighten the patterns, for example by capping each id at some number of digits. That would still let through values like "9999999999" that have ten digits but exceed int.MaxValue. It would also turn "not an int" into a rule spread across three regex fragments. Checking the value where it is converted is both exact and local. The status field is a single digit, so its int.Parse cannot overflow and I leave it alone.

For the temperature, I add TryFormatTemperature. It returns false for NaN and infinities. Otherwise it truncates the value as a double with Math.Truncate, checks the whole part against int.MinValue and int.MaxValue, and only then casts and formats it with the same ToString() and "°" suffix as today. The Y02 branch now requires both the float parse and this formatting step to succeed. If the token is a float but not a usable one, control falls through to the existing "N/A" check and then to the empty-string branch. That reuses the behaviour the code already has for unreadable readings instead of inventing a new marker. "N/A" still fails float.TryParse, so it still shows "--°".

Normal readings must not change. Truncating toward zero with Math.Truncate and then casting gives the same result as the direct cast for every in-range value. "21.7" is still "21°", and "-0.5" truncates to negative zero, casts to 0 and is still "0°", so the existing comment stays true and I keep it. At the edge, 2147483648 as a float truncates to a double above int.MaxValue and is rejected rather than wrapped.

Both doc comments need a sentence more. The class summary should say that an id the pattern accepts but an int cannot hold also ends in ArgumentOutOfRangeException. The Parse summary should say this happens before any id is mapped. Nothing else a caller sees changes. Valid push lines produce the same component and the same mapper calls, only with the three parses moved ahead of them. Y04 and Y03 are untouched.

Tests should cover these cases. An oversized zone id, override id or sensor-zone id each throws ArgumentOutOfRangeException, not OverflowException. A line with a valid zone id and an oversized override id leaves the mapper without a mapping for that zone. "-1" in each field still maps to Guid.Empty. For Y02, "NaN", "Infinity", "-Infinity" and "1e12" give an empty Temperature. "N/A" gives "--°". "21.7" and "-0.5" keep giving "21°" and "0°".

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Parses component messages: full state pushes (B01, V01, S01, H02), temperature updates
 	/// (Y02), found components (Y04) and pairing results (Y03). Anything else, or a line the
-	/// matching pattern rejects, ends in ArgumentOutOfRangeException.
+	/// matching pattern rejects, ends in ArgumentOutOfRangeException. So does an id field that
+	/// the pattern accepts but that does not fit in an int.
 	/// </summary>
 	public class ComponentParser : IHubResponseParser
 	{
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException on null or empty input. A non-empty string shorter than
-        /// three characters throws from Substring before any pattern is tried.
+        /// three characters throws from Substring before any pattern is tried. An id field too
+        /// large for an int throws ArgumentOutOfRangeException before any id is mapped.
         /// </summary>
         public HubResponse Parse(string commandStructure)
         {
@@ -127,13 +129,15 @@
                         component.Name = match.Groups["name"].Value.Replace('\u00A0', ' '); // non breaking space ==> space
                         component.Status = (Status)int.Parse(match.Groups["status"].Value, CultureInfo.InvariantCulture);
                         component.ReverseOnOff = match.Groups["reverseonoff"].Value != "0";
-						int zoneId = int.Parse(match.Groups["zoneid"].Value, CultureInfo.InvariantCulture);
+						// All ids are read before any is mapped, so a line rejected for an id that
+						// does not fit in an int leaves no new mappings behind.
+						int zoneId = ParseId(match.Groups["zoneid"].Value);
+						int activeOverrideId = ParseId(match.Groups["activeoverrideid"].Value);
+						int temperatureSensorForZoneId = ParseId(match.Groups["temperaturesensorforzoneid"].Value);
                         // A negative zone id means not assigned to a zone and maps to Guid.Empty;
                         // any other id is looked up or given a new Guid through the mapper.
                         component.ZoneId = zoneId < 0 ? Guid.Empty : idMapper.GetOrAddMapping(zoneId, EntityType.Zone);
-						int activeOverrideId = int.Parse(match.Groups["activeoverrideid"].Value, CultureInfo.InvariantCulture);
                         component.ActiveOverrideId = activeOverrideId < 0 ? Guid.Empty : idMapper.GetOrAddMapping(activeOverrideId, EntityType.Override);
-						int temperatureSensorForZoneId = int.Parse(match.Groups["temperaturesensorforzoneid"].Value, CultureInfo.InvariantCulture);
                         component.TemperatureSensorForZoneId = temperatureSensorForZoneId < 0 ? Guid.Empty : idMapper.GetOrAddMapping(temperatureSensorForZoneId, EntityType.Zone);
                         return new HubResponse(command, component);
                     }
@@ -146,11 +150,14 @@
 				        var updateComponent = CommandFactory.Component.Create(match.Groups["snr"].Value);
 				        var temperatureString = match.Groups["temperature"].Value;
 				        float temperature;
-				        if (float.TryParse(temperatureString, NumberStyles.Float, CultureInfo.InvariantCulture, out temperature))
+				        string formattedTemperature;
+				        if (float.TryParse(temperatureString, NumberStyles.Float, CultureInfo.InvariantCulture, out temperature)
+					        && TryFormatTemperature(temperature, out formattedTemperature))
 				        {
 					        // Shown as a whole degree, truncated toward zero: "21.7" gives "21°"
-					        // and "-0.5" gives "0°".
-					        updateComponent.Temperature = ((int)temperature).ToString() + "°";
+					        // and "-0.5" gives "0°". NaN, infinities and readings beyond the int
+					        // range fall through and are treated as unreadable.
+					        updateComponent.Temperature = formattedTemperature;
 				        }
 				        else if (temperatureString == "N/A")
 				        {
@@ -191,5 +198,39 @@
 
             throw new ArgumentOutOfRangeException("commandStructure", "Parameter value was not in the expected format");
         }
+
+        /// <summary>
+        /// Reads an id field the pattern has accepted as an optional minus sign and digits. A value
+        /// that does not fit in an int is reported like a line the pattern rejects.
+        /// </summary>
+        private static int ParseId(string value)
+        {
+            int id;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+            {
+                throw new ArgumentOutOfRangeException("commandStructure", "Parameter value was not in the expected format");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Formats a reading as whole degrees truncated toward zero. Returns false for NaN,
+        /// infinities and readings whose whole part does not fit in an int.
+        /// </summary>
+        private static bool TryFormatTemperature(float temperature, out string formatted)
+        {
+            formatted = null;
+            if (float.IsNaN(temperature) || float.IsInfinity(temperature))
+            {
+                return false;
+            }
+            double truncated = Math.Truncate((double)temperature);
+            if (truncated < int.MinValue || truncated > int.MaxValue)
+            {
+                return false;
+            }
+            formatted = ((int)truncated).ToString() + "°";
+            return true;
+        }
 	}
 }
